Calling SetLvlAndWave with counters outside the valid range is accepted silently today. The enemy manager then builds the wrong wave or fails somewhere far from the cause. Such calls should be rejected at once, with a message that names the bad value.

Separately, when StopWave runs outside the end-of-wave phase, its exception gives no useful context. It should report the actual status and the current counters.

SetLvlAndWave writes Wave and Level straight into the properties. Its summary says it checks neither the status nor the ranges. The rest of the class assumes Wave runs from 1 to WAVE_COUNT. IncrementWave wraps at WAVE_COUNT + 1, and a loss resets Wave to 1.

The enemy manager turns the pair into a row index as (lvl - 1) * WAVE_COUNT + (wave - 1). Out-of-range counters therefore do not fail where they are set. Take SetLvlAndWave(2, 0): today Wave becomes 0, and the next TryStartWave computes index 1 * 5 - 1 = 4. That is the row of level 1, wave 5, so the player silently gets the wrong wave. SetLvlAndWave(2, 6) gives index 10, which is level 3, wave 1. A level of 0 or below produces a negative index, which probably ends in an index exception deep inside enemy creation.

Under the new lines, both calls throw ArgumentOutOfRangeException at the call site. The exception names the parameter, carries the rejected value and states the allowed range. The counters are left untouched, because the checks run before the assignments. A valid call such as SetLvlAndWave(4, 5) behaves exactly as before.

I bound Level only from below. IncrementWave raises Level with no upper limit, and EndWave clearly expects play to reach LVL_COUNT - 1 and beyond. An upper bound would reject states the game itself produces.

I considered validating in SpredSaveData as well. Older saves might legitimately hold defaults such as 0, though, and a load-time throw would lock players out of a save. That needs its own decision, so I keep the check to the explicit setter. The summary comment has to change, because it currently promises that the ranges are not checked.

The second weak spot is the guard at the top of StopWave. It throws a plain Exception with a fixed German sentence. That sentence does not say which status was found, or at which wave and level. StopWave is normally reached through delayer_OnEndWave, so a failure surfaces from inside the delayer's Update. The message is then the only clue to how the state went wrong, for example a second invocation after the status already returned to Inactive.

I switch the guard to InvalidOperationException, which fits a call made in the wrong state. Because it derives from Exception, any existing catch still works. The message names the expected EndOfWave status, the actual status, and Level and Wave. The condition itself is unchanged, so StopWave still throws in exactly the same cases. For example, reaching it while Inactive at level 2, wave 1 now reports "the status is Inactive at level 2, wave 1" instead of the generic sentence.

Tests should pin down several cases. SetLvlAndWave(1, 0), (1, WAVE_COUNT + 1) and (0, 1) each throw ArgumentOutOfRangeException with the matching parameter name. After each of these calls, Level and Wave still hold their previous values. The boundary calls (1, 1) and (1, WAVE_COUNT) are accepted. The existing (4, 5) case keeps passing.

@@ -281,7 +281,9 @@
         {
             if (status is not StatusTyp.EndOfWave)
             {
-                throw new Exception("funktion sollte nur aufgeruffen werden, wenn ende der wave grade ist");
+                throw new InvalidOperationException(
+                    $"StopWave may only run while the wave is ending (status {StatusTyp.EndOfWave}), " +
+                    $"but the status is {status} at level {Level}, wave {Wave}.");
             }
 
             status = StatusTyp.Inactive;
@@ -321,10 +323,22 @@
         }
 
         /// <summary>
-        /// Sets the counters directly, without checking the status or the ranges.
+        /// Sets the counters directly, without checking the status. Throws when wave lies outside
+        /// 1 to WAVE_COUNT or lvl is below 1, because the enemy manager can only create waves for
+        /// counters in that range; the counters stay unchanged in that case.
         /// </summary>
         public void SetLvlAndWave(int lvl, int wave)
         {
+            if (wave < 1 || wave > WAVE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wave), wave,
+                    $"Wave must lie between 1 and {WAVE_COUNT}.");
+            }
+            if (lvl < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lvl), lvl,
+                    "Level must be at least 1.");
+            }
             Wave = wave;
             Level = lvl;
         }
